While a world area loads, callers can only tell that it is still loading or fully loaded, although two separate bundles are pending. Let callers read how far the load has come as a fraction from 0 to 1, so a loading display can show real movement. When an area counts as loaded must not change.

In the Loading state, LoadUpdate checks two accessors in turn: it breaks out if the resource bundle exists and is unfinished, breaks out again if the scene bundle is unfinished, and only then moves on. The knowledge that one of the two is already done is discarded in those breaks. From outside there is only the state, and UnityMapManager acts on it only when it equals Loaded or StartInstance, so anything wanting to show progress sees nothing between the start and the end.

I add a read-only property, loadProgress, next to IsBuilt, since both answer a question about the load state. It gives 0 for None, 1 for anything past Loading, and in between half for each finished bundle. A finer figure would need per-bundle progress from AssetAccessor, and all I can rely on here is isLoaded, so halves are the honest resolution. I then let LoadUpdate wait on the same property rather than keep its own two checks; otherwise the rule for what counts as finished would live twice and could drift apart.

Take a resource bundle that is finished and a scene bundle that is not. Today LoadUpdate breaks at the second check and the caller learns only Loading; with the change it still breaks, because 0.5 is below 1, but loadProgress reads 0.5. With both finished the sum is exactly 1, as 0.5 is exact in a float, so the comparison is safe and the state advances on the same call as before. A null resource accessor is accepted as finished today, and the property keeps that rule. A null scene accessor still throws during Loading, as it does now.

One small difference is that isLoaded on the scene bundle is now read even while the resource bundle is pending; that is probably a harmless query, but worth checking in AssetAccessor. Also, the value can reach 1 shortly before the state becomes Loaded, so callers should keep using the state to decide when to instance. A test should pin 0 before loading, 0.5 with either bundle alone finished, 1 with both, and that LoadUpdate leaves Loading only in the last case.

@@ -69,6 +69,22 @@
 	}
 
 	/// <summary>
+	/// ロードの進捗(0～1). リソースとシーンを半分ずつ数える.
+	/// </summary>
+	public float loadProgress {
+		get {
+			if (this.state == UnityMapLoadState.None) return 0.0f;
+			if (this.state != UnityMapLoadState.Loading) return 1.0f;
+
+			float progress = 0.0f;
+			//リソースのアクセサがない場合はロード済みとして扱う
+			if (this.resourceAccessor == null || this.resourceAccessor.isLoaded) progress += 0.5f;
+			if (this.accessor.isLoaded) progress += 0.5f;
+			return progress;
+		}
+	}
+
+	/// <summary>
 	/// ビルド
 	/// </summary>
 	public void Init(int id) {
@@ -224,10 +240,7 @@
 		
 		case UnityMapLoadState.Loading:
 			//各アクセサがロード終わっていたら、ステータスを切り替える
-			if (this.resourceAccessor != null && !this.resourceAccessor.isLoaded) {
-				break;
-			}
-			if (!this.accessor.isLoaded) {
+			if (this.loadProgress < 1.0f) {
 				break;
 			}	
 			// UnityMapManager.LoadUpdate sees this state and calls StartInstance.
